The save-slot tests only ever put one game in one slot, so nothing checks that the three slots stay apart. A mix-up in slot indices, a second save that adds to a slot instead of replacing it, or a delete that clears the wrong file would all pass today. Tests are wanted that fill several slots with different games and dates, save twice into one slot, and delete a slot between two saved ones. The refused-file case should also show the slot as empty with its button hidden once it is deleted.

The tests for the file-selection page all follow one pattern. OpenSlots starts the scene and runs an optional callback before Play is clicked. Whatever that callback writes into the WADS folder is what the page reads when it fills its three slot texts. SaveInto is the only way the tests produce a real save. It calls InitSlots and Init, sets a fixed set of fields with currentParagraphIndex hard-coded to 42, selects a slot and saves.

Every test that saves uses exactly one slot: slot 1 in the round-trip test and slot 0 in the delete test. That leaves a real gap. If the page showed slot 1's date under slot 0, or Load(2) read the file for slot 0, no current assertion would notice, because only one file ever holds a game and all the saves carry the same paragraph index. The same holds for saving twice into one slot and for deleting one slot while its neighbours are full. Nothing covers either case. For a save system these are the failures that lose a player's game, so they deserve their own tests.

The first thing I need is a way to tell games apart. I give SaveInto a third parameter, paragraphIndex, with a default of 42 and assign it to currentParagraphIndex in place of the literal. The existing calls pass two arguments, so they keep writing 42 and their assertions stay valid. Other fields could carry the difference as well, but the paragraph index is a plain int that the round-trip test already proves comes back through Load, so it is the cheapest reliable marker.

Next come small helpers, so the new tests do not repeat the same plumbing three times. StampSlot sets a slot file's last write time. Like the round-trip test, it takes the file at index slot from Directory.GetFiles on the WADS folder, which is the ordering that test already relies on. It has to be an instance method because dataPath belongs to the base class. ShownDate builds the expected slot text from the short date and short time joined by a space, the same expression the round-trip test writes out inline, and I switch that test to use it. LoadedParagraph runs Init and then Load for a slot and returns the loaded paragraph index, which is the Init-before-Load order the round-trip test uses.

The first new test fills all three slots, with paragraph indices 10, 20 and 30 and three different dates. I save them in the order 2, 0, 1 rather than 0, 1, 2, so an off-by-one in which file gets written would likely show as a wrong pairing. It then checks that each slot text equals ShownDate of that slot's own date, that every delete button is shown and that no file is empty. The loads run in the same order, 2, 0, 1, each expecting its own index. For example, slot 2 stamped 30 March 2026 at 23:15 should read "3/30/2026 11:15 PM" under the en-US culture the base class sets, and Load(2) should give 30. Today no test can tell that slot 2 holds 30 and not 10.

One risk is that SaveInto calls InitSlots again for every slot. If InitSlots rewrote existing files, the second save would wipe the first. The round-trip test already depends on the opposite: the page is opened after SaveInto has run, and opening it probably calls InitSlots again, yet slot 1 still shows its date. So InitSlots probably only creates missing files. Each StampSlot call also happens right after its own save and before the next slot is written. The next InitSlots then leaves the earlier file's write time alone, under the same assumption.

The second new test saves slot 0 twice, once with the default 42 and once with 99. It expects the load to give 99, a single item 7, a single delayed action, and slots 1 and 2 still empty. The single-entry checks matter most. If a second save appended to the stored game, or Init did not start a fresh WAD, the items list would come back as 7, 7. Init probably replaces the WAD, as its name and its use before Load suggest, and the test pins that down from the outside.

The third new test saves all three slots with the same date, then clicks slot 1's delete button and OK. Slot 1 must then be empty, show "Empty" and have its button hidden. Slots 0 and 2 keep their date text and their visible buttons, and still load 10 and 30. The current delete test only ever has slot 0 filled, so a delete that emptied every slot, or emptied slot 0 whatever button was pressed, would pass it. Deleting the middle slot, with full slots on both sides, catches both mistakes.

I also sharpen the existing tests where they stop short. The empty-folder test checks the texts and buttons but never asks WadManager itself, so I add that IsFileEmpty is true for all three slots. The page and the manager should agree. The round-trip test checks that slot 1's button is shown. I add that the buttons of slots 0 and 2 are still hidden, which confirms a single save shows exactly one delete button.

The refused-file test has the clearest gap. After the delete it only checks IsFileEmpty(0). It never checks that the page updated, even though the delete test does check this for a normal save. I add that before the delete the file is not empty and its button is shown, because the slot holds a serialized Choice, so it has content. After OK, the slot text must read "Empty", the button must be hidden and input must be enabled again. A page that crashed partway through refreshing a slot it could not read would otherwise go unnoticed.

In the delete-with-confirmation test, after Cancel, I add that slot 0's text is still not "Empty". The file check alone would miss a page that redrew the slot as empty on Cancel while the file stayed intact. I use NotEqual rather than the exact date because that test does not stamp the write time, so the shown text depends on when the test runs.

I keep every existing assertion as it is. The only rewritten check is the round-trip date comparison, and it now calls ShownDate, which builds the same string. The comment above it about the en-US culture still holds. The header comment lists what the tests cover, so I extend it to mention separate slots, saving again and deleting one slot. The comment in SaveInto gains a sentence on why the paragraph index is now a parameter.

Everything the new code calls is already used by the file: InitSlots, Init, SetCurrentSlot, Save, Load, IsFileEmpty, the page's texts and buttons, the popup's OK button, Icon.Click, File.SetLastWriteTime and Directory.GetFiles. No new import is needed. Assert.Single and Assert.NotEqual come from xunit, which the file already uses. The new tests reuse OpenSlots and its wait condition unchanged, so they start from the same state as the others.

@@ -2,7 +2,8 @@
  * Covers the title screen's file-selection page and WadManager's save slots. OpenSlots starts the
  * scene and can prepare slot files before Play is clicked, so the page reads whatever was set up.
  * The tests check empty slots on a new folder, a full round trip of WAD fields with the slot's
- * shown date, a slot file holding another serialized type, and the delete button's confirmation
+ * shown date, that the three slots hold separate games which saving again or deleting one does
+ * not mix up, a slot file holding another serialized type, and the delete button's confirmation
  * popup.
  */
 using System;
@@ -35,13 +36,35 @@
         return scene.fileSelectionPage.texts[slot].GetComponent<TextMeshProUGUI>().text;
     }
 
-    static void SaveInto(WadManager wadManager, int slot)
+    /// <summary>
+    /// Sets the last write time of a slot's file. The slot files are listed in slot order, as the
+    /// round-trip test below already relies on.
+    /// </summary>
+    void StampSlot(int slot, DateTime when)
+    {
+        string path = Directory.GetFiles(dataPath + "/WADS", "*.wad")[slot];
+        File.SetLastWriteTime(path, when);
+    }
+
+    static string ShownDate(DateTime when)
+    {
+        return when.ToShortDateString() + " " + when.ToShortTimeString();
+    }
+
+    static int LoadedParagraph(Scene scene, int slot)
+    {
+        scene.wadManager.Init();
+        scene.wadManager.Load(slot);
+        return scene.wadManager.wad.currentParagraphIndex;
+    }
+
+    static void SaveInto(WadManager wadManager, int slot, int paragraphIndex = 42)
     {
         // InitSlots and Init run before any field is set. SetCurrentSlot then picks which file
-        // Save writes.
+        // Save writes. The paragraph index tells slots apart when several are saved in one test.
         wadManager.InitSlots();
         wadManager.Init();
-        wadManager.wad.currentParagraphIndex = 42;
+        wadManager.wad.currentParagraphIndex = paragraphIndex;
         wadManager.wad.numErrors = 3;
         wadManager.wad.items.Add(7);
         // A delayed action with an argument list checks that nested objects also round-trip, not
@@ -61,6 +84,7 @@
         // Opening the page on a new folder creates three .wad files.
         Assert.Equal(3, Directory.GetFiles(dataPath + "/WADS", "*.wad").Length);
         Assert.All(Enumerable.Range(0, 3), i => Assert.Equal("Empty", SlotText(scene, i)));
+        Assert.All(Enumerable.Range(0, 3), i => Assert.True(scene.wadManager.IsFileEmpty(i)));
         Assert.All(scene.fileSelectionPage.buttons, b => Assert.False(b.activeSelf));
         Assert.False(scene.titleScreen.pageRight.spheres.activeSelf);
     }
@@ -83,8 +107,10 @@
         Assert.Equal("Empty", SlotText(scene, 0));
         // The date and time format follows en-US, which the base class sets as the current UI
         // culture.
-        Assert.Equal(saved.ToShortDateString() + " " + saved.ToShortTimeString(), SlotText(scene, 1));
+        Assert.Equal(ShownDate(saved), SlotText(scene, 1));
         Assert.True(scene.fileSelectionPage.buttons[1].activeSelf);
+        Assert.False(scene.fileSelectionPage.buttons[0].activeSelf);
+        Assert.False(scene.fileSelectionPage.buttons[2].activeSelf);
         Assert.False(scene.wadManager.IsFileEmpty(1));
         Assert.True(scene.wadManager.IsFileEmpty(2));
 
@@ -103,6 +129,85 @@
     }
 
     [Fact]
+    public void EachSlotKeepsItsOwnGameAndDate()
+    {
+        DateTime[] saved =
+        {
+            new DateTime(2026, 1, 5, 8, 0, 0),
+            new DateTime(2026, 2, 14, 18, 45, 0),
+            new DateTime(2026, 3, 30, 23, 15, 0),
+        };
+        Scene scene = OpenSlots(s =>
+        {
+            // Slots are filled out of order so a slot index mix-up would show.
+            foreach (int slot in new[] { 2, 0, 1 })
+            {
+                SaveInto(s.wadManager, slot, 10 * (slot + 1));
+                StampSlot(slot, saved[slot]);
+            }
+        });
+
+        for (int slot = 0; slot < 3; slot++)
+        {
+            Assert.Equal(ShownDate(saved[slot]), SlotText(scene, slot));
+            Assert.True(scene.fileSelectionPage.buttons[slot].activeSelf);
+            Assert.False(scene.wadManager.IsFileEmpty(slot));
+        }
+        // Loading in another order than saving shows each slot reads only its own file.
+        Assert.Equal(30, LoadedParagraph(scene, 2));
+        Assert.Equal(10, LoadedParagraph(scene, 0));
+        Assert.Equal(20, LoadedParagraph(scene, 1));
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheSlotInsteadOfAddingToIt()
+    {
+        Scene scene = OpenSlots(s =>
+        {
+            SaveInto(s.wadManager, 0);
+            SaveInto(s.wadManager, 0, 99);
+        });
+
+        Assert.Equal(99, LoadedParagraph(scene, 0));
+        // Init starts a fresh WAD before the second save, so items and delayed actions are not
+        // doubled in the file.
+        WAD wad = scene.wadManager.wad;
+        Assert.Equal(new[] { 7 }, wad.items);
+        Assert.Single(wad.delayedActions);
+        Assert.True(scene.wadManager.IsFileEmpty(1));
+        Assert.True(scene.wadManager.IsFileEmpty(2));
+    }
+
+    [Fact]
+    public void DeletingOneSlotLeavesTheOthersAsTheyWere()
+    {
+        DateTime saved = new DateTime(2026, 3, 1, 9, 30, 0);
+        Scene scene = OpenSlots(s =>
+        {
+            for (int slot = 0; slot < 3; slot++)
+            {
+                SaveInto(s.wadManager, slot, 10 * (slot + 1));
+                StampSlot(slot, saved);
+            }
+        });
+
+        scene.fileSelectionPage.buttons[1].GetComponent<Icon>().Click();
+        scene.popup.okButton.GetComponent<Icon>().Click();
+
+        Assert.True(scene.wadManager.IsFileEmpty(1));
+        Assert.Equal("Empty", SlotText(scene, 1));
+        Assert.False(scene.fileSelectionPage.buttons[1].activeSelf);
+        // The neighbours on both sides keep their text, their button and their game.
+        foreach (int slot in new[] { 0, 2 })
+        {
+            Assert.Equal(ShownDate(saved), SlotText(scene, slot));
+            Assert.True(scene.fileSelectionPage.buttons[slot].activeSelf);
+        }
+        Assert.Equal(10, LoadedParagraph(scene, 0));
+        Assert.Equal(30, LoadedParagraph(scene, 2));
+    }
+
+    [Fact]
     public void ASlotHoldingSomethingElseIsRefusedAndCanStillBeDeleted()
     {
         Scene scene = OpenSlots(s =>
@@ -116,12 +221,18 @@
             }
         });
 
+        // The file has content, so the slot counts as taken and offers its delete button.
+        Assert.False(scene.wadManager.IsFileEmpty(0));
+        Assert.True(scene.fileSelectionPage.buttons[0].activeSelf);
         Assert.Throws<SerializationException>(() => scene.wadManager.Load(0));
 
-        // Deleting works even though the slot could not be loaded.
+        // Deleting works even though the slot could not be loaded, and the page shows it empty.
         scene.fileSelectionPage.buttons[0].GetComponent<Icon>().Click();
         scene.popup.okButton.GetComponent<Icon>().Click();
         Assert.True(scene.wadManager.IsFileEmpty(0));
+        Assert.Equal("Empty", SlotText(scene, 0));
+        Assert.False(scene.fileSelectionPage.buttons[0].activeSelf);
+        Assert.False(scene.inputManager.IsInputDisabled());
     }
 
     [Fact]
@@ -140,6 +251,7 @@
 
         Assert.False(scene.popup.gameObject.activeSelf);
         Assert.False(scene.wadManager.IsFileEmpty(0));
+        Assert.NotEqual("Empty", SlotText(scene, 0));
         Assert.True(deleteButton.activeSelf);
 
         deleteButton.GetComponent<Icon>().Click();
